A copied remote force can only be recreated exactly as it was: the new solution item always gets the recorded origin and the full recorded force. Anyone who needs the same load at another point, at half the size or as an opposing reaction has to paste a duplicate and then correct its origin and components by hand. Let calling code choose the origin and a scale factor when it creates the item from a copied remote force, with a negative factor reversing the force. Reject a factor that is not a finite number. A plain paste must give the same result as today.

CreateNewSolutionItem on CopyRemoteForceBcProxy takes no arguments. It fills the new item's Origin from the proxy's own Origin, and it passes the X, Y and Z of bcVector straight to Force.FromNewtons. The origin field is private and the Origin property has only a getter, so a caller cannot influence either value before the item is created. Every paste from one proxy therefore describes the same load at the same point.

That is a real limitation for a remote force, because its point of application is part of the load. Two remote forces in the same place with the same vector are rarely what somebody wants from a copy. The likely uses are a matching force at a mirrored point, a fraction of the force at each of several points, or an opposing force. Today the caller has to create the duplicate first and then overwrite Origin, X, Y and Z on it, which repeats the conversion to newtons that the proxy already owns.

I add an overload of CreateNewSolutionItem that takes a Point3D and a scale, and I let the parameterless override call it with Origin and 1.0. The mapping from the recorded data to the solution item then still exists only once. Multiplying a double by 1.0 returns the same value, so a plain paste gets the same components, the same origin and the same name as before.

The obvious alternative is to choose the origin when the copy is made, for instance through another argument to GetCopyBcProxy or to the proxy constructor. That ties one proxy to one placement, so three related loads would need three copies of the source condition. Placement is a decision for the moment of pasting, when the target point is known, and one proxy should serve any number of pastes.

Another alternative is to keep the origin and scale as settable state on the proxy. I avoid that because the class is marked Serializable. A new field would change the serialized form, and a proxy written by an older build might then fail to load or arrive with a scale of 0. Method arguments leave the set of fields alone, and a setter that one caller forgets to reset cannot affect the next paste.

Take a proxy that holds the force (3, 4, 0) in newtons and the origin (1, 0, 2). The present method can only produce an item with Origin {1, 0, 2} and components of 3, 4 and 0 newtons. With the overload, the origin (-1, 0, 2) and a scale of 0.5 give Origin {-1, 0, 2} and components of 1.5, 2 and 0 newtons. The same proxy can then be used again with its own Origin and a scale of -1, which gives -3, -4 and a zero Z component. That zero is a negative zero in floating point, but it compares equal to 0, so a numeric comparison still holds.

The scale needs one check. NaN or an infinity would flow into all three components and produce an item that probably fails much later, in a place that says nothing about the paste. I throw ArgumentOutOfRangeException before the item is created, so no half-filled item results. A negative scale is valid, because reversing the force is one of the purposes. Zero is valid too: it gives a remote force without load, which the documentation says plainly. The fixed scale of 1.0 always passes this check, so the parameterless method gains no new failure.

The new origin gets no conversion. It is written to the item in the same way as the recorded one, so it has to be in the same units and coordinate system as Origin, and the parameter documentation states this. I also do not compensate for the moment that results from moving a force. A caller who passes another point is asking for the force to act there, and adding a balancing moment would create a different load.

There is a useful side effect for a proxy whose source is not a remote force. The constructor comment says that such a proxy keeps the vector from the base constructor and a default origin, so a plain paste puts the force at that default. With the overload, the caller can supply a proper point, and I extend the comment to say so. If bcVector holds no value, reading its Value still throws in both methods, and I leave that behaviour alone.

GetCopyBcProxy keeps its return type of ICopyBcProxy, since changing that interface would probably affect other kinds of condition that have no origin. Code that wants the new placement checks for CopyRemoteForceBcProxy, so I document the concrete type on GetCopyBcProxy. The program builds these conditions with new RemoteForceCondition(context, this), and that call is unaffected. The name is copied in every case, so a caller that creates several items has to rename them if it needs distinct names.

A test should first pin down the plain paste: the parameterless method gives the recorded name, origin and components. It should then create two items from one proxy with different origins and scales, and confirm that the second is calculated from the recorded force and not from the first item. The remaining cases are a scale of -1, a scale of 0, and the exception for NaN and for both infinities.

@@ -4,7 +4,8 @@
  * type. It first refreshes the definition's locations, then creates a new condition from either
  * the three vector components or the vector magnitude, depending on the target type. The proxy
  * rebuilds a remote force solution item from the stored name, origin and force components in
- * newtons.
+ * newtons. On request it places the new item at another origin and scales the force, so that one
+ * copied remote force can be pasted as several related loads.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,30 @@
             return NominalBoundaryCondition.Create(Parent, ParentSolution, Evals, bcType, magnitude).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the proxy used to copy this condition.
+        /// </summary>
+        /// <returns>A <see cref="CopyRemoteForceBcProxy"/>, which can also create the copy at
+        /// another origin or with a scaled force.</returns>
         public override ICopyBcProxy GetCopyBcProxy()
         {
             return new CopyRemoteForceBcProxy(this);
         }
     }
     
+    /// <summary>
+    /// Serializable copy of a remote force. It records the force vector and the origin of the
+    /// source. The origin and scale of a pasted item are arguments of the creating method and are
+    /// not stored here, so one proxy can be pasted any number of times with different placements.
+    /// </summary>
     [Serializable]
     public class CopyRemoteForceBcProxy : CopyBcProxy, IHasOrigin
     {
         private Point3D origin;
+        /// <summary>
+        /// Gets the origin recorded from the source condition.
+        /// </summary>
+        /// <value>The origin used when no other origin is given for the new item.</value>
         public Point3D Origin
         { 
             get { return origin; }
@@ -77,7 +92,8 @@
             {
                 // The vector captured by the base constructor is replaced with the remote force's
                 // own VectorValue, and the origin is stored. If the source is not a remote force,
-                // the vector stays as the base left it and the origin keeps its default.
+                // the vector stays as the base left it and the origin keeps its default. A caller
+                // can still place such a copy by passing an origin when it creates the item.
                 this.bcVector = origRemForce.VectorValue;
                 this.origin = origRemForce.Origin;
             }
@@ -85,12 +101,31 @@
 
         public override IApolloSolutionItem CreateNewSolutionItem()
         {
+            // A plain copy keeps the recorded origin and the full force.
+            return CreateNewSolutionItem(Origin, 1.0);
+        }
+
+        /// <summary>
+        /// Creates a remote force solution item from the recorded name and force, placed at the
+        /// given origin and with every force component multiplied by the given scale.
+        /// </summary>
+        /// <param name="newOrigin">Origin of the new item, in the same units and coordinate system
+        /// as <see cref="Origin"/>.</param>
+        /// <param name="scale">Finite factor for the force. A negative value reverses the force,
+        /// and 0 gives a remote force without load.</param>
+        /// <returns>The new remote force solution item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is NaN or infinite.</exception>
+        public IApolloSolutionItem CreateNewSolutionItem(Point3D newOrigin, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale of a copied remote force must be a finite number.");
+
             IRemoteForceSolutionItem newBc = RemoteForceSolutionItem.Create();
             newBc.Name = this.name;
-            newBc.Origin = new double[] { Origin.X, Origin.Y, Origin.Z };
-            newBc.X = Force.FromNewtons(this.bcVector.Value.X);
-            newBc.Y = Force.FromNewtons(this.bcVector.Value.Y);
-            newBc.Z = Force.FromNewtons(this.bcVector.Value.Z);
+            newBc.Origin = new double[] { newOrigin.X, newOrigin.Y, newOrigin.Z };
+            newBc.X = Force.FromNewtons(this.bcVector.Value.X * scale);
+            newBc.Y = Force.FromNewtons(this.bcVector.Value.Y * scale);
+            newBc.Z = Force.FromNewtons(this.bcVector.Value.Z * scale);
 
             return newBc;
         }
